When config.txt lacks one of the SAMPLE_ keys, or a line in it fails to parse so that the keys after it are never read, the builder fails with a message like `File "" File not found! ""`. That message names neither the key nor the slot. With 56 entries, the user has to hunt through the file to find which one is missing.

The run should still stop before anything is saved. The error should instead say which configuration key has no value and name the configuration file. A key that is present but empty (`""`) must keep producing an empty slot as it does today.

Main loads the configuration and, if `config.Load` throws an InvalidOperationException, only prints the message and carries on. The comment there says so: the fields set before the failing line keep their values and the fields after it stay null. Main then creates a `TC_Dump(56)` and calls `DoFile` once per `config.SAMPLE_...` field. Each call passes only the field's value, so inside `DoFile` nothing is known about which key that value came from.

`DoFile` first writes `File "`, then the path in green, then `" `. It then tests `file == ""` for the deliberate empty-slot case. A null string is not equal to `""`, so a null field skips that branch. `Console.Write` with a null string prints nothing, and `System.IO.File.Exists(null)` returns false rather than throwing. So a null field reaches `throw new InvalidOperationException("File not found! \"" + file + "\"")`, and concatenating null yields an empty string.

Main catches that and prints a blank line followed by the message. For a config whose parse failed at, say, the SAMPLE_chas line, the console ends with a line `File "" ` and then `File not found! ""`. The same happens when a key is simply left out of an otherwise valid file, since the field then probably also stays null.

The outcome is correct in that the run stops and nothing is saved. The explanation, however, is wrong: no file was looked for, and the thing that is actually missing, a configuration key, is never named.

The root cause is that `DoFile` receives a bare value and cannot tell "setting absent" apart from "path given but wrong". Both collapse into the same file-not-found path. The fix has to give `DoFile` the key name and make it treat null as its own case, before any of the file handling begins.

I considered handling this in Main instead, by aborting right after a parse error. That would cover only half of the problem: a key simply omitted from a config that otherwise parses cleanly would still end in the same anonymous message. It would also change the documented behaviour that the fields before a bad line are still processed and reported.

I also considered checking all 56 fields for null up front in Main. That needs a second list of every field and key name kept in step with the call list, which is exactly the sort of duplication that drifts.

Passing the key as a string literal next to the field in each existing call keeps name and value on the same line. The slot order also stays where it already lives. I use literals rather than `nameof` because literals make no demand on the compiler version and read the same as the keys in the sample config written by `PutDefConfig`.

So `DoFile` becomes `DoFile(String setting, String file)`, with every call in Main updated to pass the key that its field reads. The order of the 56 calls is left as it is, so slots #00 to #55 and the layout of dump.bin do not move.

At the very top of `DoFile`, before anything is written to the console, a null `file` throws an InvalidOperationException. Its message reads `Setting <key> is not set in "config.txt"!`, built from `setting` and `ConfigFile`. Throwing before the `File "` prefix avoids the dangling `File "" ` fragment. Main's existing handler already prints a blank line and then the message, and the exception is thrown before `flash_dump.Save`, so no image is written, just as today.

Consider the parse error at SAMPLE_chas again. Today the output after `File "wav\rovno.wav" OK` is `File "" ` followed by `File not found! ""`. With the change, the same run prints the rovno line and then `Setting SAMPLE_chas is not set in "config.txt"!`. Slots #00 to #26 are still checked as before.

The empty-string case must not change. A config line `SAMPLE_alarm3 = ""` still yields `file == ""`: it passes the null check, prints `File "" OK` and adds an empty slot described as None. A non-null path that does not exist still produces `File not found! "wav\x.wav"` with the same text. The other error messages, the format check and the console output for valid files are all unchanged, because the new branch only fires for null.

Several comments have to follow. The file header should say that a missing key also stops the run and names the key. The comment in Main's parse-error catch should no longer imply the null fields just sit there; `DoFile` stops at the first of them and names it. The comment above the calls should say that each call carries the key it reads. The `DoFile` summary should describe the new parameter and the null case. The note on `PutDefConfig` should make clear that writing `""` gives an empty slot while leaving a key out stops the run, since the two are now reported differently. `DoFile` is private, so no other code depends on its old signature.

A test should cover four cases. A config missing one key in the middle, which should produce the setting message naming that key and no dump.bin. A config with a malformed line, where the first key after it is named. A config with an explicit `""`, which must still build with a None slot. And a config with a wrong path, which must still give the unchanged file-not-found text.

@@ -3,8 +3,9 @@
  * Main loads the configuration, then calls DoFile once per field in a fixed order, so each sound
  * lands in a known slot of a 56-slot TC_Dump. That dump is kept in a static field shared with
  * DoFile, which checks each WAV against one fixed format and adds its sample bytes. The first
- * failing file stops the run before Save, so no image is written. A missing config.txt instead
- * writes a sample file and ends the run.
+ * failing file stops the run before Save, so no image is written. A key that has no value in
+ * config.txt stops the run the same way, with an error naming that key. A missing config.txt
+ * instead writes a sample file and ends the run.
  */
 using System;
 
@@ -37,7 +38,9 @@
                 catch (InvalidOperationException e)
                 {
                     // A parse error is only printed. The run goes on with the fields set before
-                    // the failing line, and the fields after it stay null.
+                    // the failing line, and the fields after it stay null. DoFile stops the run
+                    // at the first null field and names its key, so no image is built from a
+                    // partly read configuration.
                     Console.WriteLine(e.Message);
                 }
             }
@@ -59,62 +62,64 @@
             {
                 // The call order fixes the slot index noted on each line, which is the index of
                 // the table entry in dump.bin. Reordering these lines moves sounds to other slots.
-                DoFile(config.SAMPLE_0);         // #00
-                DoFile(config.SAMPLE_1m);        // #01
-                DoFile(config.SAMPLE_1w);        // #02
-                DoFile(config.SAMPLE_2m);        // #03
-                DoFile(config.SAMPLE_2w);        // #04
-                DoFile(config.SAMPLE_3);         // #05
-                DoFile(config.SAMPLE_4);         // #06
-                DoFile(config.SAMPLE_5);         // #07
-                DoFile(config.SAMPLE_6);         // #08
-                DoFile(config.SAMPLE_7);         // #09
-                DoFile(config.SAMPLE_8);         // #10
-                DoFile(config.SAMPLE_9);         // #11
-                DoFile(config.SAMPLE_10);        // #12
-                DoFile(config.SAMPLE_11);        // #13
-                DoFile(config.SAMPLE_12);        // #14
-                DoFile(config.SAMPLE_13);        // #15
-                DoFile(config.SAMPLE_14);        // #16
-                DoFile(config.SAMPLE_15);        // #17
-                DoFile(config.SAMPLE_16);        // #18
-                DoFile(config.SAMPLE_17);        // #19
-                DoFile(config.SAMPLE_18);        // #20
-                DoFile(config.SAMPLE_19);        // #21
-                DoFile(config.SAMPLE_20);        // #22
-                DoFile(config.SAMPLE_30);        // #23
-                DoFile(config.SAMPLE_40);        // #24
-                DoFile(config.SAMPLE_50);        // #25
-                DoFile(config.SAMPLE_rovno);     // #26
-                DoFile(config.SAMPLE_chas);      // #27
-                DoFile(config.SAMPLE_chasov);    // #28
-                DoFile(config.SAMPLE_chasa);     // #29
-                DoFile(config.SAMPLE_minut);     // #30
-                DoFile(config.SAMPLE_minuta);    // #31
-                DoFile(config.SAMPLE_minuty);    // #32
-                DoFile(config.SAMPLE_bell);      // #33
-                DoFile(config.SAMPLE_minus);     // #34
-                DoFile(config.SAMPLE_gradus);    // #35
-                DoFile(config.SAMPLE_gradusa);   // #36
-                DoFile(config.SAMPLE_gradusov);  // #37
-                DoFile(config.SAMPLE_temperatura_out);  // #38
-                DoFile(config.SAMPLE_temperatura_in);  // #39
-                DoFile(config.SAMPLE_alarm1);    // #40
-                DoFile(config.SAMPLE_alarm2);    // #41
-                DoFile(config.SAMPLE_alarm3);    // #42
-                DoFile(config.SAMPLE_alarm4);    // #43
-                DoFile(config.SAMPLE_alarm5);    // #44
-                DoFile(config.SAMPLE_alarm6);    // #45
-                DoFile(config.SAMPLE_alarm7);    // #46
-                DoFile(config.SAMPLE_alarm8);    // #47
-                DoFile(config.SAMPLE_alarm9);    // #48
-                DoFile(config.SAMPLE_alarm10);    // #49
-                DoFile(config.SAMPLE_alarm11);    // #50
-                DoFile(config.SAMPLE_alarm12);    // #51
-                DoFile(config.SAMPLE_alarm13);    // #52
-                DoFile(config.SAMPLE_alarm14);    // #53
-                DoFile(config.SAMPLE_alarm15);    // #54
-                DoFile(config.SAMPLE_alarm16);    // #55
+                // Each call also names the configuration key its field is read from, so a key
+                // without a value is reported by that name.
+                DoFile("SAMPLE_0", config.SAMPLE_0);                 // #00
+                DoFile("SAMPLE_1m", config.SAMPLE_1m);               // #01
+                DoFile("SAMPLE_1w", config.SAMPLE_1w);               // #02
+                DoFile("SAMPLE_2m", config.SAMPLE_2m);               // #03
+                DoFile("SAMPLE_2w", config.SAMPLE_2w);               // #04
+                DoFile("SAMPLE_3", config.SAMPLE_3);                 // #05
+                DoFile("SAMPLE_4", config.SAMPLE_4);                 // #06
+                DoFile("SAMPLE_5", config.SAMPLE_5);                 // #07
+                DoFile("SAMPLE_6", config.SAMPLE_6);                 // #08
+                DoFile("SAMPLE_7", config.SAMPLE_7);                 // #09
+                DoFile("SAMPLE_8", config.SAMPLE_8);                 // #10
+                DoFile("SAMPLE_9", config.SAMPLE_9);                 // #11
+                DoFile("SAMPLE_10", config.SAMPLE_10);               // #12
+                DoFile("SAMPLE_11", config.SAMPLE_11);               // #13
+                DoFile("SAMPLE_12", config.SAMPLE_12);               // #14
+                DoFile("SAMPLE_13", config.SAMPLE_13);               // #15
+                DoFile("SAMPLE_14", config.SAMPLE_14);               // #16
+                DoFile("SAMPLE_15", config.SAMPLE_15);               // #17
+                DoFile("SAMPLE_16", config.SAMPLE_16);               // #18
+                DoFile("SAMPLE_17", config.SAMPLE_17);               // #19
+                DoFile("SAMPLE_18", config.SAMPLE_18);               // #20
+                DoFile("SAMPLE_19", config.SAMPLE_19);               // #21
+                DoFile("SAMPLE_20", config.SAMPLE_20);               // #22
+                DoFile("SAMPLE_30", config.SAMPLE_30);               // #23
+                DoFile("SAMPLE_40", config.SAMPLE_40);               // #24
+                DoFile("SAMPLE_50", config.SAMPLE_50);               // #25
+                DoFile("SAMPLE_rovno", config.SAMPLE_rovno);         // #26
+                DoFile("SAMPLE_chas", config.SAMPLE_chas);           // #27
+                DoFile("SAMPLE_chasov", config.SAMPLE_chasov);       // #28
+                DoFile("SAMPLE_chasa", config.SAMPLE_chasa);         // #29
+                DoFile("SAMPLE_minut", config.SAMPLE_minut);         // #30
+                DoFile("SAMPLE_minuta", config.SAMPLE_minuta);       // #31
+                DoFile("SAMPLE_minuty", config.SAMPLE_minuty);       // #32
+                DoFile("SAMPLE_bell", config.SAMPLE_bell);           // #33
+                DoFile("SAMPLE_minus", config.SAMPLE_minus);         // #34
+                DoFile("SAMPLE_gradus", config.SAMPLE_gradus);       // #35
+                DoFile("SAMPLE_gradusa", config.SAMPLE_gradusa);     // #36
+                DoFile("SAMPLE_gradusov", config.SAMPLE_gradusov);   // #37
+                DoFile("SAMPLE_temperatura_out", config.SAMPLE_temperatura_out);  // #38
+                DoFile("SAMPLE_temperatura_in", config.SAMPLE_temperatura_in);    // #39
+                DoFile("SAMPLE_alarm1", config.SAMPLE_alarm1);       // #40
+                DoFile("SAMPLE_alarm2", config.SAMPLE_alarm2);       // #41
+                DoFile("SAMPLE_alarm3", config.SAMPLE_alarm3);       // #42
+                DoFile("SAMPLE_alarm4", config.SAMPLE_alarm4);       // #43
+                DoFile("SAMPLE_alarm5", config.SAMPLE_alarm5);       // #44
+                DoFile("SAMPLE_alarm6", config.SAMPLE_alarm6);       // #45
+                DoFile("SAMPLE_alarm7", config.SAMPLE_alarm7);       // #46
+                DoFile("SAMPLE_alarm8", config.SAMPLE_alarm8);       // #47
+                DoFile("SAMPLE_alarm9", config.SAMPLE_alarm9);       // #48
+                DoFile("SAMPLE_alarm10", config.SAMPLE_alarm10);     // #49
+                DoFile("SAMPLE_alarm11", config.SAMPLE_alarm11);     // #50
+                DoFile("SAMPLE_alarm12", config.SAMPLE_alarm12);     // #51
+                DoFile("SAMPLE_alarm13", config.SAMPLE_alarm13);     // #52
+                DoFile("SAMPLE_alarm14", config.SAMPLE_alarm14);     // #53
+                DoFile("SAMPLE_alarm15", config.SAMPLE_alarm15);     // #54
+                DoFile("SAMPLE_alarm16", config.SAMPLE_alarm16);     // #55
                 // Reached only when all 56 files were accepted; any earlier throw skips saving.
                 flash_dump.Save("dump.bin");
                 Console.WriteLine("");
@@ -134,12 +139,21 @@
         }
 
         /// <summary>
-        /// Adds one slot per call. An empty path becomes an empty slot described as None. Otherwise
+        /// Adds one slot per call. setting is the configuration key that file was read from. A null
+        /// file means the key has no value, and an InvalidOperationException naming the key is
+        /// thrown. An empty path becomes an empty slot described as None. Otherwise
         /// the file must exist, parse and match the required format, or an
         /// InvalidOperationException carrying the reason is thrown and nothing is added.
         /// </summary>
-        private static void DoFile(String file)
+        private static void DoFile(String setting, String file)
         {
+            if (file == null)
+            {
+                // A key absent from the configuration, or one after a line the parser rejected,
+                // stays null. Report it by name instead of as a file with an empty path.
+                throw new InvalidOperationException("Setting " + setting + " is not set in \"" + ConfigFile + "\"!");
+            }
+
             Console.Write("File \"");
             Console.ForegroundColor = ConsoleColor.Green;
             Console.Write(file);
@@ -207,7 +221,8 @@
         private static void PutDefConfig(String filename)
         {
             // Key order and quoting match what ConfigReader accepts. SAMPLE_alarm3 is given as an
-            // empty pair of quotes, which produces an empty slot. Inside the C# literal each \\ is
+            // empty pair of quotes, which produces an empty slot; leaving a key out instead stops
+            // the run with an error naming that key. Inside the C# literal each \\ is
             // one backslash, so the file holds paths such as wav\0.wav.
             const String conf = "; Test configuration file\r\n" +
                 "; for build TalkingClock_v2.0 dump file\r\n" +
